Switching easy coloring off always throws the child back to the second pencil in the strip, whatever they were drawing with before they picked the magic pencil. Someone who was coloring with, say, a blue pencil, tries the magic pencil for a moment and then turns it off ends up with a different color than the one they had. Turning easy coloring off should bring back the regular pencil that was picked last. The second pencil should remain the fallback when no other regular pencil has been picked. The magic pencil's slot must never be the one restored.

Today the controller keeps only the list of pencil elements and never remembers which one was chosen. `ColorSelected` receives a bare `Color32`, hands it to the owning controller through `ChangeColor`, and then clears the mark on every pencil. `DisableEasyColoring` reverts pencil 0 to a normal pencil and then calls `FakeColorClick(1)`. That hard-coded 1 is the whole problem. The previous regular choice is thrown away because nothing ever stored it, so the only thing the method can do is pick a fixed pencil.

The fix needs some state that outlives a single selection: the index of the last regular pencil picked. Since 1 is what the code uses today, it also serves as the starting value. The owning controller already calls `FakeColorClick(1)` right after building this object, so under the new code the stored value matches the visible selection from the start anyway.

The awkward part is that selections arrive here as colors, not indices. A real tap goes through the pencil element, which calls `ColorSelected(this.color)`. A pipette pick ends in `FakeColorClickAtColor(newColor)`. I could change `ColorSelected` to take the pencil itself, but the pencil element calls it with just the color, and its signature is what the pencil prefab relies on. So I keep the signature. The controller already matches colors with `Przydasie.SameColor` in `FakeColorClickAtColor`, so I map the color back to an index the same way. A small private lookup walks the list and returns the first pencil whose `GetColor()` matches, or -1. A second small helper stores that index only when there is a match.

The lookup starts at index 1, never 0. Pencil 0 doubles as the magic pencil, and restoring to it would be wrong. If a child picked pencil 0 as an ordinary pencil, then enabled and disabled easy coloring, a restore to 0 would leave pencil 0 selected right after easy coloring was switched off. `IsMagicPencilSelected` simply reports `kredki[0].IsSelected`, so it would then read true at exactly the moment a caller expects false. The tests assert both true and false around these toggles. Skipping index 0 keeps that behaviour as it is today: after `DisableEasyColoring` the selected pencil is always one of index 1 or higher. It also means that when `EnableEasyColoring` fakes a click on pencil 0, the stored regular pencil is left alone. That is exactly what lets the later restore work. One caveat is if some regular pencil happens to share pencil 0's color, which a sensible palette probably avoids.

I record in two places. The first is `ColorSelected`, after the existing clearing loop, so ordinary taps and every `FakeColorClick` are covered. The second is `FakeColorClickAtColor`, after its loop, because a pipette pick that lands on a palette color marks that pencil as selected, and a child would reasonably expect turning easy coloring off to keep it. When the sampled color matches no regular pencil, nothing changes and the previous choice stands. Recording in both places is harmless if the owning controller happens to call one from inside the other, since the same color resolves to the same index.

If the palette has duplicate colors, the first matching pencil from index 1 wins. The user might have tapped a later duplicate, but restoring to an identical color is indistinguishable on screen, so I accept that. The header comment already states the assumption of at least two colors. I extend it to say that turning easy coloring off returns to the last regular pencil, with pencil 1 as the fallback. The comment inside `DisableEasyColoring` says it selects pencil 1, which becomes false, so it has to be reworded too.

Here is an example with a palette of four colors A, B, C, D. Construction plus the owner's `FakeColorClick(1)` leaves the stored index at 1. The child taps pencil 3, so `ColorSelected(D)` stores 3. `EnableEasyColoring` fakes a click on pencil 0 with color A. The lookup from index 1 finds no A, so 3 stays. `DisableEasyColoring` today would click pencil 1 and switch the child to B. With the change it clicks pencil 3 and they are back on D.

A second example: no regular pencil other than the initial one has been picked, and the pipette samples a color E that is not in the palette. `FakeColorClickAtColor(E)` finds no match and stores nothing, so disabling easy coloring clicks pencil 1, exactly as now. Callers see no difference in signatures. `EnableEasyColoring` and `IsMagicPencilSelected` are untouched, and the only visible change is which pencil `DisableEasyColoring` selects.

A test should pin down several things. After clicking pencil 3, enabling and then disabling easy coloring should leave the owner's color equal to pencil 3's color, and `IsMagicPencilSelected` should be false. A pipette pick of a palette color followed by the same toggle should restore that pencil. A fresh controller, or one where pencil 0 was the last tap, should still fall back to pencil 1.

@@ -2,7 +2,8 @@
  * Builds the pencil strip from the default palette and keeps the created pencil elements so it can
  * change their selection marks. Each pencil is given this controller as its parent, and
  * ColorSelected passes a chosen color on to the owning ColoringController. Index 0 is the magic
- * pencil, so the easy-coloring toggles need a palette of at least two colors.
+ * pencil, so the easy-coloring toggles need a palette of at least two colors. Turning easy coloring
+ * off returns to the regular pencil picked last, or to pencil 1 if no other one has been picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 	ColoringController parent;
 	List<ModelKredkiScript> kredki = new List<ModelKredkiScript>();
+	// Index of the regular pencil picked last; 0 is never stored because it doubles as the magic pencil.
+	int lastRegularPencil = FIRST_REGULAR_PENCIL;
+
+	const int FIRST_REGULAR_PENCIL = 1;
 
 
 	public ColorPickerController(ColoringController _parent) {
@@ -45,6 +50,7 @@
 		foreach(ModelKredkiScript kredka in kredki) {
 			kredka.MarkDeselected();
 		}
+		RememberRegularPencil(color);
 	}
 
 	public void FakeColorClick(int id) {
@@ -64,9 +70,10 @@
 
 	//REGULAR PENCIL
 	public void DisableEasyColoring() {
-		// Reverts pencil 0 and selects pencil 1 instead.
+		// Reverts pencil 0 and selects the regular pencil picked last instead
+		// (pencil 1 until another regular pencil has been picked).
 		kredki[0].SetAsNormal();
-		FakeColorClick(1);
+		FakeColorClick(lastRegularPencil);
 	}
 
 	//Helpers
@@ -77,6 +84,24 @@
 				kredka.MarkSelected();
 			}
 		}
+		RememberRegularPencil(color);
+	}
+
+	// Returns the index of the first regular pencil holding the given color, or -1 when none does.
+	private int FindRegularPencil(Color32 color) {
+		for (int i = FIRST_REGULAR_PENCIL; i < kredki.Count; i++) {
+			if (Przydasie.SameColor(kredki[i].GetColor(), color)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RememberRegularPencil(Color32 color) {
+		int index = FindRegularPencil(color);
+		if (index >= 0) {
+			lastRegularPencil = index;
+		}
 	}
 
 	public void DeselectAllPencils() {
